When the tray loses contact with the server after having been connected, the icon turns red and the tooltip says the server is not responding. The grey menu header, however, still shows the last good summary, and the status window keeps presenting old data as if it were current. Both should clearly say the server is not responding. The status window should still show the last known details, marked as such.

OnStatus handles a failed poll in two ways. Before the first good reply it keeps the "starting" state. After a good reply it waits until NoResponseAfter has passed since lastOk, then calls SetState("problem", "易連沒有回應"). SetState updates the icon and the tooltip, but it writes header.Text only while status is null. By the time the no-response branch runs, status is always non-null, so the header never changes. Say a good reply at 10:00:00 gave a summary of "一切正常", and the poll at 10:00:20 fails. The tray then shows a red icon and a "not responding" tooltip, while the menu header still says "易連 <version>　一切正常". The open status window is also untouched in that branch, so it keeps describing a healthy server. ShowStatus has the same gap: once status is non-null it always shows Describe(status). Opening the window during an outage therefore shows stale data with no warning.

I will fix the header directly in the no-response branch, right after SetState. I won't change SetState's rule of only mirroring the tooltip while status is null. That rule is what lets OnStatus own the header after the first reply. Loosening it would make every tooltip write clobber the version-and-summary header that OnStatus sets on good replies.

For the window, I will build its text in one small helper that both the no-response branch and ShowStatus use. With no status yet, it returns the existing waiting message. If status is set but lastOk is at least NoResponseAfter in the past, it returns a short lead that says the server is not responding. That lead gives the time of the last reply, formatted like the rest of the page, and is followed by Describe(status) labelled as the last received state. Otherwise it returns Describe(status). This check uses the same 15-second threshold that OnStatus uses, so the window and the icon agree without a new flag. The good-reply path in OnStatus can keep calling Describe(s) directly, because it has just set lastOk to now.

Edge cases. Inside the 15-second grace window nothing changes, which matches the icon's behaviour. The lead text is stable across polls because lastOk does not move while failures continue. StatusForm.SetText skips identical text, so repeated failures will not reset the reader's scroll position. On reconnect, OnStatus sets header.Text from the fresh summary and passes Describe(s), which differs from the lead text, so the window updates. ExitTray sets exiting, and OnStatus returns early on it, so nothing writes to a closed window.

A test can construct the tray, inject a status dictionary, and set lastOk to 16 seconds ago the way the existing tests already do. After one OnStatus(null) call, the test should assert that the header reads "易連沒有回應" and no longer carries the old summary. A second case should check that a subsequent good status restores "易連 <version>　<summary>".

@@ -216,6 +216,10 @@
                     return;
                 }
                 SetState("problem", "易連沒有回應");
+                // status is non-null here, so SetState left the header alone; without this the
+                // menu would keep the last good summary next to the problem icon.
+                header.Text = "易連沒有回應";
+                if (statusForm != null && !statusForm.IsDisposed) { statusForm.SetText(StatusText()); }
                 return;
             }
             // A good reply restarts the 15 second window and becomes the source for the menu, the
@@ -338,6 +342,17 @@
             });
         }
 
+        /* 狀態頁的內容：還沒連上過、連上過但已經沒有回應、正常回應三種 */
+        string StatusText() {
+            if (status == null) { return "易連啟動中，請稍候…"; }
+            // Same threshold as OnStatus, so the window says "no response" exactly when the icon
+            // does; the last received state is still shown below the notice.
+            if (DateTime.Now - lastOk >= NoResponseAfter) {
+                return "易連沒有回應（最後一次回應：" + lastOk.ToString("yyyy/MM/dd HH:mm:ss") + "）\r\n\r\n以下是最後一次收到的狀態：\r\n\r\n" + Describe(status);
+            }
+            return Describe(status);
+        }
+
         // 只開一個狀態頁，已經開著就沿用，它會追著每 2 秒那次回應更新
         void ShowStatus() {
             if (statusForm == null || statusForm.IsDisposed) {
@@ -345,9 +360,9 @@
                 // back into OpenSettings and Poll.
                 statusForm = new StatusForm(StateIcon("ok"), delegate { OpenSettings(); }, delegate { Poll(); });
             }
-            // Before the first good reply there is nothing to describe, so a waiting message is
-            // shown instead.
-            statusForm.SetText(status != null ? Describe(status) : "易連啟動中，請稍候…");
+            // Before the first good reply a waiting message is shown; after a lost connection the
+            // last state is shown under a no-response notice.
+            statusForm.SetText(StatusText());
             statusForm.Show();
             statusForm.Activate();   /* 從選單叫出來得搶到前景，不然會被藏在視窗後面 */
             Poll();   /* 開的瞬間多問一次，不等下一個 2 秒 */
